A Bluetooth RSSI of 127 means that no measurement was available, yet it is averaged like a real one, so a device's filtered signal strength jumps upward. Such readings should leave the filtered strength untouched, with RawRssi still reporting them. A device never measured should count as weakest, -127, not strongest.

UpdateRssi stores whatever it receives in RawRssi, adds it to _signalFilter and copies the filter's value into FilteredRssi. Nothing distinguishes a measurement from the Bluetooth convention that 127 means the RSSI is not available. Real readings are normally negative, so a single 127 pulls the average sharply towards a strong signal and keeps distorting it for as long as the filter remembers it. BluetoothDeviceViewModel feeds FilteredRssi to its signal strength bar, so the error ends up on screen. I assume the protocol code passes the signed value through unchanged, which still has to be checked.

Assuming MovingAverage is a plain mean over its last six samples, five readings of -60 followed by 127 give (-300 + 127) / 6, about -29, so the device seems to have moved much closer. With the new behaviour FilteredRssi stays at -60 and RawRssi becomes 127. A device constructed with 127 probably starts at a filtered 127 today; it will start at -127, and a following -60 will then be the first sample in the filter, giving -60.

I keep storing 127 in RawRssi instead of dropping the call entirely. Both Peer and BluetoothDeviceViewModel pass another object's RawRssi into UpdateRssi, so the marker has to survive that hop for the receiving object to skip it too. Replacing it with -127 before averaging would be simpler, but it would drag a good average down just as wrongly as 127 drags it up. I compare against exactly 127 and do not reject a wider range, because other unusual values may be genuine readings.

The remaining edge case is a device whose first reading is unavailable. Skipping the filter would leave FilteredRssi at the integer default of 0, which looks like an excellent signal, so it needs an explicit starting value of -127. The comments saying that every reading reaches the filter, and that it always holds a sample after construction, have to change as well. Tests should pin down 127 at construction, 127 between ordinary readings, and a first real reading after an unavailable one, checking RawRssi and FilteredRssi each time.

@@ -1,8 +1,9 @@
 /*
  * Represents a discovered Bluetooth device: name, address, device and protocol versions, and a
  * signal strength kept in two forms. Each UpdateRssi call stores the raw reading and feeds it to a
- * MovingAverage, whose value becomes FilteredRssi. The constructor passes its reading through
- * UpdateRssi, so the filter already holds one sample when the object is first seen. Equality and
+ * MovingAverage, whose value becomes FilteredRssi; a reading marked as unavailable is stored but
+ * not averaged. The constructor passes its reading through UpdateRssi, so the filter already holds
+ * one sample when the object is first seen, unless that reading was unavailable. Equality and
  * hashing cover every property, including both RSSI values, so two objects for the same device
  * stop comparing equal once their readings differ.
  */
@@ -13,8 +14,12 @@
 {
 	public class BluetoothDevice : IEquatable<BluetoothDevice>
 	{
+		// Bluetooth uses 127 for "RSSI not available"; -127 is the weakest real reading.
+		private const int RssiUnavailable = 127;
+		private const int WeakestRssi     = -127;
+
 		/// <summary>
-		/// Created with 6 and kept for the object's lifetime, so readings from every UpdateRssi
+		/// Created with 6 and kept for the object's lifetime, so available readings from every UpdateRssi
 		/// call on this instance accumulate in it.
 		/// </summary>
 		private readonly MovingAverage _signalFilter = new MovingAverage(6);
@@ -34,7 +39,7 @@
 		/// can be replaced by derived classes.
 		/// </summary>
 		public MacAddress    Address         { get; }
-		public int           FilteredRssi    { get; private set; }
+		public int           FilteredRssi    { get; private set; } = WeakestRssi;
 		public int           RawRssi         { get; private set; }
 		public Version       DeviceVersion   { get; protected set; }
 		public Version       ProtocolVersion { get; protected set; }
@@ -54,6 +59,11 @@
 		public void UpdateRssi(int rssi)
 		{
 			RawRssi = rssi;
+			if (rssi == RssiUnavailable)
+			{
+				// Not a measurement: keep the last filtered value instead of averaging it in.
+				return;
+			}
 			// RawRssi is set first so the value added to the filter matches the stored raw
 			// reading.
 			_signalFilter.Add(RawRssi);
